A module can read a single init-string parameter only when it already knows the key. A derived module that wants to react to every parameter it was given cannot find out which keys the init string holds. Examples are checking for unknown or misspelled keys, or passing all of them on to components. It also cannot learn their order, so today it has to parse InitString again itself. Add a public way to get the parameter names of the current instance in the order they appear. It should follow the same READY rule and upper-case key convention as GetInitParameter.

GetInitParameter serves init-string values to derived modules. Once the module is READY it parses _InitString on first use into the _InitStringItems Hashtable, sets _bInitStringParsed, upper-cases the requested key and looks it up. That covers "give me the value of X". It does not cover "which keys were given". A Hashtable's key order is arbitrary, and the table itself is private. A derived class such as a label module or a title module can only probe for names it already expects.

The parser can already report the keys in order. The three-argument ParseInitString overload appends each key to arItems right after it is added to the table. The lazy parse in GetInitParameter calls the two-argument overload, though, and that overload passes a null ArrayList, so the ordered list is thrown away. The simplest fix is to keep that list next to the Hashtable. I will pass a fresh ArrayList to the three-argument overload from the same lazy parse step. A new public method then returns the names.

I move the "parse once" block into a private EnsureInitStringParsed helper. GetInitParameter and the new GetInitParameterNames then share one cached parse. Asking for the names first and a value later, or the other way round, never parses twice. The existing comment about parsing once and never refreshing moves with the block and stays true. I considered exposing the Hashtable's Keys collection instead. It would be shorter, but it loses the order and hands out a live view of the cache. The new method copies the ordered list into a fresh string array on each call, so callers cannot change the cached state.

The method follows GetInitParameter's gate. Before READY, GetInitParameter returns null even for keys that are present, and a test relies on exactly that. For consistency the names method returns an empty array before READY. I chose an empty array over null so callers can loop over it without a check. Keys come back upper-cased, because ParseInitString stores them that way and GetInitParameter expects the same form.

Take "Path=a||b|q=2" as an example. The parser yields PATH="a|b" and Q="2" and records the keys PATH then Q. Today a READY module can get "a|b" from GetInitParameter("path") but has no way to learn that PATH and Q are the only keys. After the change, GetInitParameterNames returns { "PATH", "Q" } in that order. Before Initialize the same control returns an empty array, just as GetInitParameter("q") returns null then.

Repeated keys behave as they already do in the parser. For "A=1|A=2|B=3", the second Add on the table throws ArgumentException. The catch logs it and parsing stops, so the table holds A="1" and the list holds only "A". The list is appended only after a successful Add, so it always matches the table's keys and never lists a key that GetInitParameter cannot resolve. A null _InitString makes the parser throw on its first IndexOf. That exception is caught too, which leaves an empty table and an empty list, so the names method returns an empty array rather than failing.

The ArrayList is created before the call because the overload only appends when arItems is non-null. It is passed by ref as a field, just as the Hashtable is already passed out as a field. Nothing else in the class needs to change. InitString's setter still does not reset the cache, and that limitation now applies to both accessors in the same way.

A test should pin down three things. The first is the order and upper-casing for "Path=a||b|q=2" once the module is READY. The second is an empty array before Initialize. The third is that a duplicate key leaves the names and the values in agreement. Existing GetInitParameter tests should pass unchanged, because only the parse call moves into the helper.

@@ -78,6 +78,7 @@
 		private int _FunctionID;
 		private Hashtable _InitStringItems = null;
 		private bool _bInitStringParsed = false;
+		private ArrayList _InitStringKeys = null;
 
 		
 		#region SDK state machine
@@ -515,14 +516,7 @@
 			// Before READY this returns null even for keys present in the init string.
 			if (_CurrentState == MODULE_STATE.READY)
 			{
-				// parse the strings once 
-				if (_bInitStringParsed == false)
-				{
-					// Parsed once and cached; changing InitString later does not refresh the
-					// cached values.
-					ParseInitString(_InitString, out _InitStringItems );
-					_bInitStringParsed = true;
-				}
+				EnsureInitStringParsed();
 
 				// Keys are stored upper-cased, so the lookup is case-insensitive. A null parameter
 				// throws here.
@@ -533,6 +527,34 @@
 				}
 			}
 			return strRes;
+		}
+
+		/// <summary>
+		/// Returns the keys of the InitString of the current Instance in the order they appear,
+		/// upper-cased like the keys GetInitParameter looks up. Before READY an empty array is
+		/// returned, just as GetInitParameter returns null then.
+		/// </summary>
+		public string[] GetInitParameterNames()
+		{
+			if (_CurrentState != MODULE_STATE.READY)
+				return new string[0];
+
+			EnsureInitStringParsed();
+			// hand out a copy so callers cannot change the cached list
+			return (string[])_InitStringKeys.ToArray(typeof(string));
+		}
+
+		private void EnsureInitStringParsed()
+		{
+			// parse the strings once 
+			if (_bInitStringParsed == false)
+			{
+				// Parsed once and cached; changing InitString later does not refresh the
+				// cached values or the ordered key list.
+				_InitStringKeys = new ArrayList();
+				ParseInitString(_InitString, out _InitStringItems, ref _InitStringKeys );
+				_bInitStringParsed = true;
+			}
 		}
 
 		/// <summary>
